When the list is hidden during a fetch, its refreshing indicator is switched off, and nothing switches it back on when the list is shown again. If the fetch is still running, the user returns to a list that swallows every touch and gives no sign of why, so it looks frozen.

The indicator should come back when the list is really on screen again and the fetch it was switched on for is still in progress. It must stay off if the fetch has ended meanwhile, if it was explicitly switched off, or if it was never requested through the list.

The visibility handler only works in one direction today. When `OnVisibilityChanged` receives anything other than `ViewStates.Visible`, it calls `StopItemFetchDisplayInt`, and when it receives `Visible` it does nothing after the base call. The indicator is therefore lost on the first hide, and only a fresh call to `StartItemFetchDisplay` from outside can bring it back.

That matters because of what the class comment says about fetching: while the parent ListBox is fetching, vertical flings are cancelled and every touch is consumed. Hiding the view ends neither the fetch nor that blocking, since `IsInFetch` simply reads the parent's own flag. After a hide and a show in mid-fetch, the list is still blocked but the one thing that explains the blocking is gone. The indicator should follow the fetch, not the first moment the view happens to disappear.

The root cause is that nothing here remembers that the indicator was wanted. `StartItemFetchDisplay` passes the request on and forgets it, and the hide path cannot tell a spinner it interrupted from one that was never there. So I need a small piece of state, and it has three meaningful values: no indicator is wanted, one is wanted and switched on, or one is wanted but was switched off by hiding. I model this as a private enum, `FetchDisplayState`, with `Off`, `Shown` and `Suspended`. Two booleans could hold the same information, but they would also allow a combination that means nothing.

The tempting shortcut is to keep no state and switch the indicator on whenever the view becomes visible and `IsInFetch` is true. I decide against it because it would also show a spinner for a fetch whose caller never asked for one. A caller can probably run a quiet fetch by simply not calling `StartItemFetchDisplay`, and a hide and show should not overrule that choice. With the state in place, only an indicator that was requested through this view and then interrupted by hiding is eligible to return.

The opposite shortcut, trusting the remembered request alone, is not safe either. A fetch may finish while the view is hidden, and some path might not bother to call `StopItemFetchDisplay` for a list nobody can see. Restoring without asking would then leave a spinner turning over a finished fetch. So the resume step checks `IsInFetch` as well: if the parent is no longer fetching, the state drops to `Off` and the indicator is left alone. That also drops an indicator somebody requested outside any fetch, which is acceptable because the confusing case is the one where touches are being consumed.

Visibility notifications need some care. Android passes this callback down from ancestors, with `changedView` naming the view that changed, so `Visible` does not prove that this list can be seen. A container may become visible while another one between it and the list remains hidden. I therefore test `IsShown` before resuming, which takes the whole parent chain into account. If it is false, the state stays `Suspended`, and the notification sent when the remaining container is shown gets another chance to restore the spinner.

Take a concrete sequence: `StartItemFetchDisplay()` is called, the view goes to `ViewStates.Gone`, then back to `ViewStates.Visible`, with `IsInFetch` true throughout. Under the present lines the indicator goes on, then off, and remains off, because the last event matches no branch. Under the new lines the state goes from `Shown` to `Suspended` to `Shown`, and the final event calls `StartItemFetchDisplayInt` again, so the user sees the spinner for the rest of the fetch.

Now take the same sequence, but with `StopItemFetchDisplay(true)` arriving while the view is `Gone`. It sets the state to `Off` before it touches the parent, so when `Visible` arrives `ResumeFetchDisplay` returns at its first check and the indicator stays off, exactly as it does today. If instead the fetch ends and nobody calls the stop method, the state is still `Suspended`, but `IsInFetch` is false, so it becomes `Off` and again nothing is switched on.

Repeated and out-of-order events should be harmless. A second hide while already `Suspended` leaves the state as it is and just switches the indicator off again, which matches the unconditional switch-off in the present handler. A `Visible` notification while the state is `Shown` does nothing, so the parent is not asked twice. If `StartItemFetchDisplay` is called while the view is hidden, the request still goes straight through as it does now and the state becomes `Shown`; a later hide can suspend it like any other.

I write the new state before calling into the parent in each of these paths. If changing the refreshing state happened to trigger another visibility notification, the handler would then see the up-to-date value rather than a stale one. The resume goes through the existing `StartItemFetchDisplayInt`, so the indicator is restored by the same route that first switched it on. I expect that switching the parent's refreshing state on is purely visual and does not start another fetch, since it is already called at the start of one, but that is worth checking in ListBox.

For callers, the public surface keeps its shape: `StartItemFetchDisplay` and `StopItemFetchDisplay(bool needFrefresh)` have the same signatures, and the stop method still goes on to switch the parent off and call `PostInvalidate`. The one visible difference is the returning spinner. The class comment says the indicator is switched off whenever the view is hidden, which would become only half the story, so it has to describe the return as well.

A test should put the view inside a ListBox whose fetch flag it can control and pin down five outcomes. Hide and show during a fetch restores the indicator; a stop while hidden keeps it off; a fetch that ends while hidden keeps it off even without a stop call; a fetch with no start call never gains an indicator; and showing an outer container while an inner one is still hidden restores nothing until the inner one is shown too. The last case is the easiest to break later, because a plain check of the `visibility` argument passes all the others.

@@ -2,7 +2,8 @@
  * A RecyclerView is set up for ListBox rows: it has a styled scrollbar theme, a custom item
  * animator, a cache of 20 off-screen item views and no nested scrolling. While the parent ListBox
  * is fetching, vertical flings are cancelled and every touch is consumed. The ListBox's refreshing
- * indicator is switched on and off here, and switched off whenever the view is hidden.
+ * indicator is switched on and off here. It is switched off whenever the view is hidden, and comes
+ * back when the view is shown again while the fetch is still running.
  * InvalidateViews postpones itself while scrolling or layout is in progress, then redraws only the
  * visible rows.
  */
@@ -70,6 +71,21 @@
 			Adapter.SelectedIndex = selectedIndex;
 		}
 		
+		private enum FetchDisplayState
+		{
+			/// <summary>No indicator is wanted.</summary>
+			Off,
+			/// <summary>The indicator is wanted and has been switched on.</summary>
+			Shown,
+			/// <summary>The indicator is wanted, but hiding the view has switched it off.</summary>
+			Suspended
+		}
+
+		/// <summary>
+		/// Remembers a requested indicator while the view is hidden, so that it can be restored.
+		/// </summary>
+		private FetchDisplayState _fetchDisplay = FetchDisplayState.Off;
+
 		private bool _isScrolling;
 
 		public bool IsScrolling
@@ -87,7 +103,11 @@
 
 			if(visibility != ViewStates.Visible)
 			{
-				StopItemFetchDisplayInt();
+				SuspendFetchDisplay();
+			}
+			else
+			{
+				ResumeFetchDisplay();
 			}
 		}
 		
@@ -104,8 +124,13 @@
 
 		public bool IsInFetch => ParentListBox != null && ParentListBox.IsInFetch;
 
+		/// <summary>
+		/// The request stays in force until StopItemFetchDisplay, so an indicator lost by hiding
+		/// the view returns with it if the fetch is still running.
+		/// </summary>
 		public void StartItemFetchDisplay()
 		{
+			_fetchDisplay = FetchDisplayState.Shown;
 			StartItemFetchDisplayInt();
 		}
 
@@ -115,6 +140,7 @@
 		/// </summary>
 		public void StopItemFetchDisplay(bool needFrefresh)
 		{
+			_fetchDisplay = FetchDisplayState.Off;
 			ParentListBox?.SetRefrehingState(false);
 			
 			PostInvalidate();
@@ -178,6 +204,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the indicator off for a hidden view, keeping in mind that it was on.
+		/// </summary>
+		private void SuspendFetchDisplay()
+		{
+			if (_fetchDisplay == FetchDisplayState.Shown)
+				_fetchDisplay = FetchDisplayState.Suspended;
+
+			StopItemFetchDisplayInt();
+		}
+
+		/// <summary>
+		/// Restores an indicator that hiding has switched off. An ancestor can become visible while
+		/// another one is still hidden, so nothing happens until the view is really shown. A fetch
+		/// that has ended in the meantime drops the request.
+		/// </summary>
+		private void ResumeFetchDisplay()
+		{
+			if (_fetchDisplay != FetchDisplayState.Suspended || !IsShown)
+				return;
+
+			if (!IsInFetch)
+			{
+				_fetchDisplay = FetchDisplayState.Off;
+				return;
+			}
+
+			_fetchDisplay = FetchDisplayState.Shown;
+			StartItemFetchDisplayInt();
+		}
+
 		private void StartItemFetchDisplayInt()
 		{
 			try
